A handler that draws an owner-drawn command item can read the item's State and Param, but a handler that measures the same item or renders it as HTML gets neither. An item whose look depends on those values, such as a coloured cell or a selected entry, therefore cannot be sized or rendered to match what is drawn. Measure and render handlers should be able to read the same State and Param, with the measure values read-only once constructed. Raisers that supply neither must keep working as they are, and their handlers should see 0 for both.

Three event argument classes describe the same kind of thing, an owner-drawn command item, at three stages: drawing, measuring and HTML rendering. The comment on DrawItemCmdEventArgs says State and Param are passed through unchanged from the raiser. The measure and render classes have no counterpart. The MeasureItemCmdEventArgs constructor takes a graphics, a font, an index and a sub-index, and that is everything a raiser can say about the item.

The gap matters because drawing really does depend on those two values. The palette drawing code turns a.Param into a colour, and the command router checks a.State for the Disabled flag before it paints. A handler that wants to widen a selected entry, or size a cell by its parameter, has to recover that information from somewhere other than its arguments while measuring. The same holds for a render handler choosing InnerHtml or ImageName.

Two concrete cases show it. Today a raiser measuring index 7, sub-index 2 writes new MeasureItemCmdEventArgs(g, font, 7, 2), and the handler reads back those two numbers and the font. If the item is selected and its parameter is 255, there is no place to put either fact. With the longer constructor the raiser passes 7, DrawItemCmdState.Selected, 2 and 255 after the graphics and font, and the handler reads State as Selected and Param as 255.

For the measure class I want a second constructor, not two extra parameters on the existing one. The toolbar already calls the four-argument form with g, font, index and 0, and there may well be others. Keeping that signature means those calls compile untouched and assemblies built against it still find it. Optional parameters would cover the source side only, and they depend on a language version this code style gives no hint of using.

The parameter order in the longer form should follow the draw constructor: graphics, font, index, state, sub-index, param. A raiser that builds both objects for one item can then pass nearly the same list twice, leaving out only the bounds. The drawing side in the base form code already passes index, state, e.Index and 0 in that order after the bounds, so the habit exists. Putting the new values at the end would read slightly more naturally beside the short form, but the two classes would then disagree on where the state goes.

That order does carry one risk. Index, sub-index and param are all plain integers, so swapping two of them compiles silently. The state sits between the index and the sub-index and has its own type, so it catches a shift by one position, which is the likelier slip. I also want each parameter documented on the longer constructor, since this is where a raiser will look.

The short constructor should delegate to the long one with a zero state and a zero parameter. That leaves one place that assigns the fields, so the two forms cannot drift apart. For new MeasureItemCmdEventArgs(g, font, 7, 2) the index, sub-index and font come out exactly as now, and State and Param both read 0. I write the state as a cast of 0, because I would have to check whether the enumeration has a named member for the empty state, and the cast is right either way.

Zero is ambiguous in a small way: a handler cannot tell a raiser that supplied nothing from one that supplied an ordinary item with parameter 0. I considered a nullable value or a separate indicator and decided against both. The draw side already uses a literal 0 for the parameter when it has none, so zero is the established way to say nothing special here. The comments on the new members should state it, so that nobody has to guess.

On the measure class the two values are read-only. The raiser knows them before the event and a handler has no reason to alter them; what it reports back is the width and height. The font field is internal and the XP painting code assigns it after construction, so I leave its access alone. The new fields are private like the sub-index beside them, and nothing gives them the same exception.

The render class works differently and I keep to its pattern. Its constructor is empty and its values are assigned through settable properties, ImageName among them. State and Param therefore become two more settable properties. Making them constructor arguments would give this class two ways of being filled, and making them read-only would leave a raiser using the present constructor unable to set them at all.

For render arguments built with the empty constructor, the new fields take their language defaults, so State is 0 and Param is 0 with no assignment. A raiser that sets State to Selected and Param to 255 gets exactly those back. Since the properties are settable, a handler can overwrite them too, just as it can overwrite ImageName today. That looseness is already part of how the class behaves, and I see no reason to treat these two differently.

Several comments need attention. The header lists what draw and measure arguments capture at construction, and that list should now include the state and the parameter. The render class comment enumerates its starting values, naming InnerHtml, ImageName and the two indices, so it would be incomplete without the new pair. The comment on the draw class should mention that the other two classes carry the same values, because a reader there is the one most likely to wonder.

This does not make any raiser supply the new values by itself. The toolbar's measure call keeps the short form, so its handlers will read 0 until someone passes more. That is a separate decision for each control, since a toolbar may not know an item's state when it measures. It is also worth checking, before a handler relies on State for sizing, that its control measures again when the state changes; otherwise a size taken for one state probably persists into another.

A test should build measure arguments with the four-argument form and check that index, sub-index and font match the input while State and Param are 0. A second should use the longer form with distinct integers, say 7, 2 and 255, so that any mix-up between index, sub-index and param shows. For the render class, one check on a fresh object for zero values and one round trip through both properties are enough. None of these needs a real graphics object, because the constructor only stores the reference.

@@ -1,15 +1,18 @@
 /*
  * Defines event arguments for owner-drawn command items, covering drawing, measuring and HTML
- * rendering. Draw and measure arguments capture the graphics, font, index and sub-index at
- * construction and expose them read-only. Measure arguments also carry a width and height that a
- * handler fills in. Render arguments have only settable properties and start unset.
+ * rendering. All three describe the item by index, sub-index, state and param, so that it can be
+ * measured and rendered to match the way it is drawn. Draw and measure arguments capture these
+ * values, the graphics and the font at construction and expose them read-only. Measure arguments
+ * also carry a width and height that a handler fills in. Render arguments have only settable
+ * properties and start unset.
  */
 using System.Drawing;
 
 namespace DravoTec.WinForms.Internal {
 	/// <summary>
 	/// State and Param are passed through unchanged; these arguments only expose what the raiser
-	/// supplied.
+	/// supplied. Measure and render arguments carry the same pair, so a raiser can describe an item
+	/// in the same terms at every stage.
 	/// </summary>
 	public class DrawItemCmdEventArgs : System.EventArgs {
 		private System.Drawing.Graphics g;
@@ -74,12 +77,33 @@
 		/// </summary>
 		internal System.Drawing.Font font;
 		private int nSubIndex;
-
-		public MeasureItemCmdEventArgs(System.Drawing.Graphics g, System.Drawing.Font font, int nIndex, int nSubIndex) {
+		private DrawItemCmdState nState;
+		private int nParam;
+
+		/// <summary>
+		/// For raisers that have no state or parameter to supply: State and Param are both 0.
+		/// </summary>
+		public MeasureItemCmdEventArgs(System.Drawing.Graphics g, System.Drawing.Font font, int nIndex, int nSubIndex)
+			: this(g, font, nIndex, (DrawItemCmdState)0, nSubIndex, 0) {
+		}
+
+		/// <summary>
+		/// Takes the same values in the same order as DrawItemCmdEventArgs, except for the bounds,
+		/// which are not known before the item has been measured.
+		/// </summary>
+		/// <param name="g">Graphics to measure with.</param>
+		/// <param name="font">Font the item is measured in.</param>
+		/// <param name="nIndex">Index of the item.</param>
+		/// <param name="nState">State the item is to be measured for.</param>
+		/// <param name="nSubIndex">Sub-index within the item.</param>
+		/// <param name="nParam">Parameter of the item, passed through unchanged.</param>
+		public MeasureItemCmdEventArgs(System.Drawing.Graphics g, System.Drawing.Font font, int nIndex, DrawItemCmdState nState, int nSubIndex, int nParam) {
 			this.g = g;
 			this.nIndex = nIndex;
 			this.font = font;
+			this.nState = nState;
 			this.nSubIndex = nSubIndex;
+			this.nParam = nParam;
 		}
 
 		public Graphics Graphics {
@@ -116,16 +140,33 @@
 			}
 		}
 
+		/// <summary>
+		/// The state to measure the item for. This is 0 when the raiser supplied none.
+		/// </summary>
+		public DrawItemCmdState State {
+			get {return nState;}
+		}
+
+		/// <summary>
+		/// The parameter of the item, as the raiser supplied it. This is 0 when the raiser supplied
+		/// none.
+		/// </summary>
+		public int Param {
+			get {return nParam;}
+		}
+
 	}
 
 	/// <summary>
-	/// The constructor sets nothing: InnerHtml and ImageName start null, and both indices start at
-	/// 0.
+	/// The constructor sets nothing: InnerHtml and ImageName start null, and both indices, State
+	/// and Param start at 0.
 	/// </summary>
 	public sealed class RenderItemCmdEventArgs : System.EventArgs {
 		string innerHtml;
 	  int index, subIndex;
     string imageName;
+    DrawItemCmdState state;
+    int param;
 
 	  public RenderItemCmdEventArgs() {
 		}
@@ -158,6 +199,31 @@
         imageName = value;
       }
     }
+
+    /// <summary>
+    /// The state to render the item in. This stays 0 unless the raiser assigns it.
+    /// </summary>
+    public DrawItemCmdState State {
+      get {
+        return state;
+      }
+      set {
+        state = value;
+      }
+    }
+
+    /// <summary>
+    /// The parameter of the item, with the same meaning as when the item is drawn. This stays 0
+    /// unless the raiser assigns it.
+    /// </summary>
+    public int Param {
+      get {
+        return param;
+      }
+      set {
+        param = value;
+      }
+    }
 }
 
 }
